When an audio event has several clips, the component can only pick among them by independent random draws. The same clip can therefore play twice in a row, which is grating on frequent sounds. Turning off the random setting doesn't help: unless the caller passes an index, the pick is still random.

Designers should be able to choose, per event in the inspector, whether clips are drawn at random, shuffled so that all play before any repeats, or played in list order. PlaySound and PlaySoundAtPoint should both follow that choice and share progress. In the two new modes, PlaySound on an empty list should log an error and return null. Existing setups must behave as they do now.

Both play methods branch on the same condition, index < 0 || _isRandom[...]. When it holds, the component has to choose a clip itself, and today it has only one way to do so. PlaySoundAtPoint indexes the event's list with Random.Range(0, Count), and PlaySound hands the list to AudioManager.Instance.PlayRandomAudioFromList, which draws with the same kind of Random.Range call. Neither keeps any memory of what played before.

That lack of memory is the whole cause. Take an event with three clips, at indices 0, 1 and 2. Each draw is independent, so the clip that has just played has a one in three chance of coming up again straight away, and a run such as 0, 0, 1 is ordinary. With two clips it is a coin flip every time.

The IsRandom flag looks like the way out, but it isn't one. With IsRandom false and the default index of -1, index < 0 is still true, so the pick is random anyway. The flag only decides whether an index supplied by the caller is respected. A designer who unticks it and expects the clips to run from top to bottom gets no such thing unless the calling code counts for them.

I could change what IsRandom false means when no index is given, but that would silently alter every list already saved with the box unticked. A separate per-event setting is safer. It answers only the question of how the component chooses when the choice is its own, and it leaves the meaning of IsRandom and of a supplied index where they are.

The setting is an enum rather than a pair of booleans, because random, shuffled and sequential exclude one another and two checkboxes would allow a contradictory combination. Random takes the value 0 on purpose. AudioList is serialized and its constructor takes an event type, so I don't want to depend on whether the field initializer runs when older data is loaded. Whether a missing value ends up as the initializer or as plain zero, it means Random.

The progress has to live somewhere per event, and it must be one place that both play methods use. Otherwise a shuffled event played alternately through PlaySound and PlaySoundAtPoint would repeat across the two. I put it in a small private class, ClipPicker, one instance per event, stored in a dictionary next to the others. Only events with a non-random order get a key, which is the same convention _overrideCooldownTime already follows, so the absence of a key means today's behaviour.

For the shuffled order I keep a list of the indices still to play in the current round. When it is empty I refill it with every index, shuffle it in place and draw from the end. Merely redrawing until the result differs from the previous clip would stop immediate repeats, but it could still bounce between two clips and leave a third unheard for a long time. A full round guarantees that each clip gets its turn.

The boundary between rounds needs care. Suppose the first round is stored as 1, 0, 2. Drawing from the end plays 2, then 0, then 1. If the next shuffle gives 0, 2, 1, the first draw would be 1 again. The refill therefore checks whether the entry about to be drawn equals the last index played and, if so, swaps it with a randomly chosen earlier position. Swapping with position 0 gives 1, 2, 0, and the round opens with 0. With a single clip there is nothing to swap with, so it simply repeats.

Sequential order is simpler: the next index is the last one plus one, or 0 once that reaches the count. The last index starts at -1, so three clips give 0, 1, 2, 0. For the same event with IsRandom off and no index, the present lines could give any series, such as 2, 2, 0.

Clip lists are shared by reference with the AudioList entries, so their length can change after Awake. The sequential step compares against the current count every time, which covers both growth and shrinkage. The shuffled round remembers the size it was built for and starts afresh if the count differs, because stale indices could otherwise run past the end of a shortened list or ignore a new clip. The cost is that a clip already heard in the interrupted round may come back sooner, which I accept.

In PlaySound, the cooldown code below the pick only needs the AudioClip that was played, so I move the choice of clip into a helper that returns one and leave the timing alone. Random events still go through PlayRandomAudioFromList exactly as before. Ordered events call PlayAudioClip with the chosen clip, its volume scale and this object's AudioSource. Because PlaySound passes through ShouldPlaySound first, a call refused by the cooldown or the random skip should not use up a clip.

An empty list deserves an explicit answer in the new modes. PlaySoundAtPoint already returns null before it reaches the pick, but the helper has no such check ahead of it, so the picker returns null for an empty list and the helper logs an error and returns null. The code that follows already treats a null clip as zero length, so the event isn't blocked unless a cooldown override is set. I leave the random path's handling of an empty list to AudioManager, since changing it isn't part of this need.

An explicit index on a non-random list plays that clip and does not advance the order. A caller naming a clip is making its own choice, and having it shift the sequence would be surprising. Code that builds an AudioList from an event type and adds clips to it, as the settings tests do, still compiles and gets the random order. Several comments that promise a random clip become untrue for the new orders, so they have to be reworded as well.

Tests should pin down that a three-clip sequential event yields 0, 1, 2, 0 even when PlaySound and PlaySoundAtPoint are mixed, allowing for the cooldown between PlaySound calls. For shuffled events, every block of three plays should contain all three clips and no two neighbouring plays should match, over enough rounds to cross the boundary many times. I would also cover a single clip, a clip added mid-round, an empty list in both new modes, and a freshly constructed AudioList reporting the random order.

@@ -3,8 +3,9 @@
  * inspector-edited AudioList entries are copied into dictionaries keyed by event type, so play
  * calls only work after Awake has run. PlaySound plays through this object's AudioSource and
  * passes through ShouldPlaySound, which applies a per-event cooldown and, for a few event types, a
- * random skip. PlaySoundAtPoint plays at a world position and ignores both. Either path picks a
- * random clip unless the list is non-random and a non-negative index is passed.
+ * random skip. PlaySoundAtPoint plays at a world position and ignores both. Either path chooses the
+ * clip itself, following the list's PlayOrder, unless the list is non-random and a non-negative
+ * index is passed. Both paths share one position in a shuffled or sequential order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,26 @@
     private const float CHANCE_TO_PLAY_RANDOMIZED_SOUNDS = .25f;
 
     /// <summary>
+    /// How an event's clips follow one another when the component chooses the clip itself. Random
+    /// has to stay at 0, so that lists saved without this setting keep drawing at random.
+    /// </summary>
+    public enum ClipOrder
+    {
+        /// <summary>
+        /// Every play is an independent draw, so the same clip can come up twice in a row.
+        /// </summary>
+        Random = 0,
+        /// <summary>
+        /// Every clip plays once, in a random order, before any of them plays again.
+        /// </summary>
+        Shuffled = 1,
+        /// <summary>
+        /// Clips play from the top of the list to the bottom and then start over.
+        /// </summary>
+        Sequential = 2
+    }
+
+    /// <summary>
     /// Pairs a clip with the volume scale handed to AudioManager whenever that clip plays.
     /// </summary>
     [System.Serializable]
@@ -59,6 +80,11 @@
         [SerializeField] private List<CustomAudioClip> _audioClips = new List<CustomAudioClip>();
         [SerializeField] private bool _isRandom = true;
         [SerializeField] private float _overrideCooldownTime = 1f;
+        /// <summary>
+        /// Used whenever the component chooses the clip: when IsRandom is true, or when the caller
+        /// passes no index. A clip played by its index does not move the order along.
+        /// </summary>
+        [SerializeField] private ClipOrder _playOrder = ClipOrder.Random;
 
         public AudioList(Enums.AudioEventType audioType)
         {
@@ -69,6 +95,11 @@
             get { return _isRandom; }
             set { _isRandom = value; }
         }
+        public ClipOrder PlayOrder
+        {
+            get { return _playOrder; }
+            set { _playOrder = value; }
+        }
         public Enums.AudioEventType AudioEventType
         {
             get { return _audioEventType; }
@@ -102,6 +133,95 @@
             {
                 _overrideCooldownTime = value;
             }
+        }
+    }
+
+    /// <summary>
+    /// Chooses the clips of one event whose order is Shuffled or Sequential, and remembers how far
+    /// through that order the event has got.
+    /// </summary>
+    private class ClipPicker
+    {
+        private readonly List<CustomAudioClip> _clips;
+        private readonly ClipOrder _order;
+        /// <summary>
+        /// Indices still to play in the current shuffled round; they are drawn from the end.
+        /// </summary>
+        private readonly List<int> _remaining = new List<int>();
+        //how many clips the list held when the current shuffled round began
+        private int _roundSize = 0;
+        //-1 until the first clip has been chosen
+        private int _lastIndex = -1;
+
+        public ClipPicker(List<CustomAudioClip> clips, ClipOrder order)
+        {
+            _clips = clips;
+            _order = order;
+        }
+
+        /// <summary>
+        /// Returns the next clip and moves the order along, or returns null if the list is empty.
+        /// </summary>
+        public CustomAudioClip Next()
+        {
+            if (_clips.Count <= 0)
+            {
+                return null;
+            }
+
+            _lastIndex = (_order == ClipOrder.Sequential) ? NextSequentialIndex() : NextShuffledIndex();
+            return _clips[_lastIndex];
+        }
+
+        private int NextSequentialIndex()
+        {
+            int next = _lastIndex + 1;
+            return (next < _clips.Count) ? next : 0;
+        }
+
+        private int NextShuffledIndex()
+        {
+            // The list can grow or shrink after Awake. The indices left over would then be wrong,
+            // so a new round starts.
+            if (_remaining.Count <= 0 || _roundSize != _clips.Count)
+            {
+                StartShuffledRound();
+            }
+
+            int end = _remaining.Count - 1;
+            int next = _remaining[end];
+            _remaining.RemoveAt(end);
+            return next;
+        }
+
+        private void StartShuffledRound()
+        {
+            _roundSize = _clips.Count;
+            _remaining.Clear();
+            for (int i = 0; i < _roundSize; i++)
+            {
+                _remaining.Add(i);
+            }
+
+            for (int i = _roundSize - 1; i > 0; i--)
+            {
+                SwapRemaining(i, Random.Range(0, i + 1));
+            }
+
+            // Keep the clip that ended the previous round from also opening this one. A single
+            // clip has nothing to swap with and just repeats.
+            int end = _roundSize - 1;
+            if (end > 0 && _remaining[end] == _lastIndex)
+            {
+                SwapRemaining(end, Random.Range(0, end));
+            }
+        }
+
+        private void SwapRemaining(int a, int b)
+        {
+            int temp = _remaining[a];
+            _remaining[a] = _remaining[b];
+            _remaining[b] = temp;
         }
     }
 
@@ -131,6 +251,10 @@
     /// whether to use the override.
     /// </summary>
     private Dictionary<Enums.AudioEventType, float> _overrideCooldownTime = new Dictionary<Enums.AudioEventType, float>();
+    /// <summary>
+    /// Only events whose PlayOrder is not Random have a key here; all others draw independently.
+    /// </summary>
+    private Dictionary<Enums.AudioEventType, ClipPicker> _clipPickers = new Dictionary<Enums.AudioEventType, ClipPicker>();
 
 
     private void Awake()
@@ -147,6 +271,10 @@
             {
                 _overrideCooldownTime.Add(a.AudioEventType, a.OverrideCooldownTime);
             }
+            if (a.PlayOrder != ClipOrder.Random)
+            {
+                _clipPickers.Add(a.AudioEventType, new ClipPicker(a.AudioClips, a.PlayOrder));
+            }
         }
 
         //assign an audio source
@@ -179,12 +307,15 @@
             //if no position, use this gameobjects position
             position = position ?? transform.position;
 
-            //if random or index isnt specified, play a random sound
+            //if random or index isnt specified, choose the sound by the event's play order
             if (index < 0 || _isRandom[audioEvent])
             {
-                // Random.Range with int arguments excludes the upper bound, so any index from 0 to
-                // Count-1 can be picked.
-                CustomAudioClip audioclip = _audioClips[audioEvent][Random.Range(0, _audioClips[audioEvent].Count)];
+                // Random.Range with int arguments excludes the upper bound, so without a picker any
+                // index from 0 to Count-1 can be picked.
+                ClipPicker picker;
+                CustomAudioClip audioclip = _clipPickers.TryGetValue(audioEvent, out picker)
+                    ? picker.Next()
+                    : _audioClips[audioEvent][Random.Range(0, _audioClips[audioEvent].Count)];
                 return AudioManager.Instance.PlayAudioClipAtPoint(audioclip.AudioClip, position.Value, audioclip.VolumeScale);
             }
             else
@@ -208,9 +339,9 @@
         {
             if (index < 0 || _isRandom[eventType])
             {
-                AudioClip clip = AudioManager.Instance.PlayRandomAudioFromList(_audioClips[eventType], _audioSource);
-                // If AudioManager hands back null, the cooldown lasts zero seconds unless an
-                // override exists.
+                AudioClip clip = PlayChosenClip(eventType);
+                // If no clip comes back, the cooldown lasts zero seconds unless an override
+                // exists.
                 float clipLength = (clip != null) ? clip.length : 0f;
 
                 if(_overrideCooldownTime.ContainsKey(eventType))
@@ -244,6 +375,29 @@
         return null;
     }
 
+    /// <summary>
+    /// Plays a clip chosen by the event's play order through this object's AudioSource and returns
+    /// it. Returns null if a shuffled or sequential event has no clips.
+    /// </summary>
+    private AudioClip PlayChosenClip(Enums.AudioEventType eventType)
+    {
+        ClipPicker picker;
+        if (!_clipPickers.TryGetValue(eventType, out picker))
+        {
+            return AudioManager.Instance.PlayRandomAudioFromList(_audioClips[eventType], _audioSource);
+        }
+
+        CustomAudioClip audioclip = picker.Next();
+        if (audioclip == null)
+        {
+            Debug.LogError("Audio component :" + gameObject.name + " EventType " + eventType + " doesnt have any audio clips assigned to it");
+            return null;
+        }
+
+        AudioManager.Instance.PlayAudioClip(audioclip.AudioClip, audioclip.VolumeScale, _audioSource);
+        return audioclip.AudioClip;
+    }
+
     private bool ShouldPlaySound(Enums.AudioEventType eventType)
     {
 
@@ -265,8 +419,8 @@
     }
 
     /// <summary>
-    /// Plays a random clip for the event under the same cooldown and chance rules as PlaySound, and
-    /// discards the returned clip.
+    /// Plays a clip for the event under the same play order, cooldown and chance rules as
+    /// PlaySound, and discards the returned clip.
     /// </summary>
     private void PlayAudioEvent(Enums.AudioEventType audioEvent)
     {
